The first run of a stored procedure reads its parameter list from the old syscolumns/systypes compatibility views, joining on xtype. If the database has its own alias types, a parameter can come back twice, and the first call then fails with a duplicate-key error. Parameters also come back in no set order. Several common SQL Server types (nchar, tinyint, float, real, smallmoney, text, datetime2, time, datetimeoffset, xml) get no type, so empty values are not defaulted the way int, decimal or string values are. The parameter list should be read from the current catalog views, once per parameter, in declaration order, with these types mapped. This needs SQL Server 2005 or later.

On the first call for a procedure name, Run builds a query against syscolumns joined to systypes on xtype. It keeps rows whose object is the named procedure and drops the row whose type name is sysname. Each returned row is matched against the registrations made with Add. Its colstat becomes the direction and its type name plus length become a .NET type. The result goes into procStructCache.

The join is the weak spot. An xtype identifies only the system base type, and every alias type built on that base shares it. The existing comment admits this for sysname, which shares nvarchar's xtype, and the query handles only that one case by excluding it by name. Any other alias type in the database behaves the same way. Take a database with an alias type built on varchar and a procedure with @name varchar(50). The parameter's syscolumns row joins two systypes rows, the varchar row and the alias row. Both rows carry the name @name, both pass the registration lookup, and the second procDictionary.Add throws ArgumentException. The procedure can never be called through this class, and the alias does not even have to be used by that procedure.

The query also has no ORDER BY. BindParam walks paramDictionary.Keys, so parameters reach the DbHelper in whatever order the catalog happened to return. With named parameters that is harmless. Still, declaration order is the natural order, and it costs nothing to ask for it.

I want to read the same facts from sys.parameters joined to sys.types with t.user_type_id = p.system_type_id. user_type_id is the key of sys.types, so the join gives at most one type row per parameter. For a system type or an alias type, system_type_id points at the base system row. An alias on varchar therefore reports "varchar", and a sysname parameter reports "nvarchar", as before. The sysname exclusion is no longer needed. sys.parameters also holds each parameter name once per procedure, so the duplicate-key failure cannot happen. I make the join a left join. A parameter whose system_type_id has no system row then still appears, with a null type name, rather than silently vanishing. A table-valued parameter is probably such a case. GetType returns null for that DBNull, so BindParam converts its value to string as it does today for unknown types.

Direction comes from is_output instead of colstat. The code treats colstat 4 as output and 0 as input, so I map is_output true to 4 and false to 0. The existing rule stays as it is: a parameter registered with input true (2) that the catalog marks as output keeps 2, giving input/output. One registered with input false (-1) that is output becomes 4, and a non-output one becomes 0. Length now comes from max_length, which counts bytes like syscolumns.length did. That keeps the char rule unchanged: char(1) still has length 1 and maps to char, while char(10) maps to string. ORDER BY p.parameter_id gives declaration order. A Dictionary built only by Add and never removed from enumerates in insertion order in practice, so the cached dictionary and BindParam follow the order the procedure declares.

I could have kept syscolumns and added more exclusions, or switched the join to t.xusertype = c.xusertype. Excluding names only patches the alias types someone thinks of. The compatibility views are deprecated, and is_output states the direction directly instead of through a status bit. Moving to sys.parameters means the server must be SQL Server 2005 or later, which the task states.

To keep Run readable, I move the catalog read into its own instance method. That method needs paramDictionary and the subclass name for the existing "没有指定参数" error. The query text goes into a static builder that keeps the existing quote doubling for the procedure name. A small helper turns is_output into a direction. Run itself becomes: load the structure, bind it, then store it in the cache only after binding succeeds, exactly as now. The error message, the requirement that every catalog parameter be registered, and the rule that extra registrations are ignored all stay.

Once alias types resolve to their base names, the next gap is in GetType. It lists only a handful of names and returns null for the rest. A null type matters in two ways. BindParam converts a supplied value to string instead of to the parameter's real type. TryGetValue turns an empty value into null instead of a typed default.

I add the missing common types. nchar maps like char, with the limit at two bytes because max_length counts two bytes per character, so nchar(1) gives char and nchar(5) gives string. tinyint joins int. smallmoney joins decimal. float maps to double and real to float. text, datetime2, time, datetimeoffset and xml map to string, in line with how date and datetime are already passed as text. I leave uniqueidentifier unmapped on purpose. Mapping it to string would turn an empty value into "", and SQL Server cannot convert that to a uniqueidentifier. Today it becomes null, which passes as NULL. varbinary and sql_variant also stay unmapped, and the comment naming nchar as an unlisted example changes accordingly.

Here is an example of the type change. Take @flag tinyint, and a hash whose "flag" entry is the empty string. Today the type is null, TryGetValue yields null, Convert.ChangeType(null, typeof(string)) gives null, and AddParameter receives null. Afterwards the type is int, TryGetValue yields Activator.CreateInstance(int), which is 0, the conversion keeps 0, and the parameter receives 0. That matches what int and smallint parameters already get. Take @kind nchar(1) with the value "A". Today it is passed as the string "A". Afterwards max_length is 2, so it is converted to the char 'A'. For nchar(10) with "" it becomes "" instead of null.

A few edge cases remain. If the procedure does not exist, object_id returns null, the query returns no rows, and an empty dictionary is bound and cached, just as the old query behaved. For varchar(max) and nvarchar(max), max_length is -1; they map to string by name, so the length does not matter. I also mend the header comment and the BindParam comment so they describe the new catalog source and the ordering.

A test against a real database should pin several things down. A procedure whose parameter shares a base type with a user alias type must bind without an exception. A procedure declared with an alias-typed parameter must get the base type's mapping. An OUTPUT parameter registered with input true must bind as input/output, and one registered without it as output. Parameters must reach the DbHelper in declaration order. Empty values for tinyint, float and nchar(1) parameters must produce 0, 0.0 and the char default. A procedure with a sysname parameter must behave as before, as an nvarchar that maps to string.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure calls from a hash of values. Subclasses register each procedure
  * parameter with Add, naming the hash key that feeds it, and Run binds those parameters onto a
- * DbHelper. On the first Run for a procedure name, Run reads the parameter list from the SQL
- * Server catalog and matches each entry against the registrations to learn its type and direction.
+ * DbHelper. On the first Run for a procedure name, Run reads the parameter list from
+ * sys.parameters in declaration order, resolving each parameter's type to its base system type,
+ * and matches each entry against the registrations to learn its type and direction.
  * It then stores the result in a static cache keyed by procedure name, and later Runs for that
  * name bind from the cache alone. BindParam reads each value through TryGetValue, validates and
  * converts it or falls back to the default, and adds it according to its direction.
@@ -115,34 +116,9 @@
                 BindParam(dbHelper, procStructCache[Name], param);
             else
             {
-                var procDictionary = new Dictionary<string, TargetParam>();
-                StringBuilder sqlBuilder = new StringBuilder();
-                // The join on xtype can match several systypes rows; excluding sysname drops the
-                // alias row that shares nvarchar's xtype, which would otherwise repeat a parameter
-                // name and make procDictionary.Add throw.
-                sqlBuilder.Append("select c.name as name,c.colstat as colstat,t.name as xtype, c.length as length from syscolumns c join systypes t on c.xtype=t.xtype ");
-                sqlBuilder.Append("where c.ID in (SELECT id FROM sysobjects as a WHERE OBJECTPROPERTY(id, N'IsProcedure') = 1");
-                // Single quotes in the name are doubled so the name stays inside the N'...'
-                // literal.
-                sqlBuilder.Append(string.Format("and id = object_id(N'{0}'))  AND t.name <> 'sysname'", Name == null ? null : Name.Replace("'", "''")));
-                foreach (DataRow row in dbHelper.ExecuteSQL(sqlBuilder.ToString()).Rows)
-                {
-                    string paramName = row["name"].ToString().ToLower();
-                    // TargetParam is a struct, so target is a copy: setting its Direction and Type
-                    // changes only what goes into procDictionary, never the registration itself.
-                    TargetParam target;
-                    // Every catalog parameter must be registered, while registered names the
-                    // catalog lacks are never bound.
-                    if (!paramDictionary.TryGetValue(paramName, out target))
-                        throw new Exception(string.Format("{0}没有指定参数{1}", this.GetType().Name, paramName));
-                    int colstat = Convert.ToInt32(row["colstat"]);
-                    // Example: registered with input true (2) and colstat 4 keeps 2, giving
-                    // input/output; registered with input false (-1) and colstat 4 becomes 4,
-                    // giving output; colstat 0 gives a plain input.
-                    target.Direction = (colstat == 4 && target.Direction == 2) ? target.Direction : colstat;
-                    target.Type = GetType(row["xtype"], Convert.ToInt32(row["length"]));
-                    procDictionary.Add(paramName, target);
-                }
+                // The parameter list is read once from the catalog, in declaration order, and every
+                // entry must match a registration made with Add.
+                var procDictionary = LoadProcStruct(dbHelper);
                 BindParam(dbHelper, procDictionary, param);
                 // The cache entry is stored only after binding succeeds, so a failed first run
                 // re-reads the parameter list next time; it is a static concurrent dictionary
@@ -192,6 +168,70 @@
         private static ConcurrentDictionary<string, Dictionary<string, TargetParam>> procStructCache = new ConcurrentDictionary<string, Dictionary<string, TargetParam>>();
 
         /// <summary>
+        /// 从系统目录读取存储过程的参数结构，并与Add登记的参数逐一匹配
+        /// </summary>
+        /// <param name="dbHelper">DbHelper对象</param>
+        /// <returns>按声明顺序排列的参数集合</returns>
+        private Dictionary<string, TargetParam> LoadProcStruct(DbHelper dbHelper)
+        {
+            var procDictionary = new Dictionary<string, TargetParam>();
+            foreach (DataRow row in dbHelper.ExecuteSQL(BuildParamQuery(Name)).Rows)
+            {
+                string paramName = row["name"].ToString().ToLower();
+                // TargetParam is a struct, so target is a copy: setting its Direction and Type
+                // changes only what goes into procDictionary, never the registration itself.
+                TargetParam target;
+                // Every catalog parameter must be registered, while registered names the
+                // catalog lacks are never bound.
+                if (!paramDictionary.TryGetValue(paramName, out target))
+                    throw new Exception(string.Format("{0}没有指定参数{1}", this.GetType().Name, paramName));
+                int direction = ReadDirection(row["is_output"]);
+                // Example: registered with input true (2) and an output parameter keeps 2, giving
+                // input/output; registered with input false (-1) and an output parameter becomes 4,
+                // giving output; a parameter that is not output gives 0, a plain input.
+                target.Direction = (direction == 4 && target.Direction == 2) ? target.Direction : direction;
+                target.Type = GetType(row["xtype"], Convert.ToInt32(row["length"]));
+                // sys.parameters holds each name once per procedure and the join matches at most
+                // one sys.types row, so every name reaches this Add once.
+                procDictionary.Add(paramName, target);
+            }
+            return procDictionary;
+        }
+
+        /// <summary>
+        /// 生成读取存储过程参数结构的SQL
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <returns>查询语句</returns>
+        private static string BuildParamQuery(string procName)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            // Joining on user_type_id = system_type_id picks the single system row of the base
+            // type, so alias types such as sysname report their base type (nvarchar) instead of
+            // adding rows of their own; the left join keeps a parameter that has no such row.
+            sqlBuilder.Append("select p.name as name, p.is_output as is_output, t.name as xtype, p.max_length as length ");
+            sqlBuilder.Append("from sys.parameters p left join sys.types t on t.user_type_id = p.system_type_id ");
+            // Single quotes in the name are doubled so the name stays inside the N'...' literal.
+            sqlBuilder.Append(string.Format("where p.object_id = object_id(N'{0}') ", procName == null ? null : procName.Replace("'", "''")));
+            sqlBuilder.Append("and OBJECTPROPERTY(p.object_id, N'IsProcedure') = 1 ");
+            // Ordering by parameter_id keeps the declaration order, which procDictionary then
+            // preserves for BindParam.
+            sqlBuilder.Append("order by p.parameter_id");
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 把is_output转换成参数方向：输出参数为4，其余为0
+        /// </summary>
+        /// <param name="isOutput">is_output列的值</param>
+        /// <returns>参数方向</returns>
+        private static int ReadDirection(object isOutput)
+        {
+            if (isOutput == null || isOutput == DBNull.Value) return 0;
+            return Convert.ToBoolean(isOutput) ? 4 : 0;
+        }
+
+        /// <summary>
         /// 绑定存储过程参数，并执行对参数的类型转换。
         /// </summary>
         /// <param name="paramDictionary">存储过程参数集合</param>
@@ -199,7 +239,8 @@
         /// <param name="dbHelper">DbHelper对象</param>
         private static void BindParam(DbHelper dbHelper, Dictionary<string, TargetParam> paramDictionary, IHashObject hash)
         {
-            // Parameters reach dbHelper in the dictionary's enumeration order.
+            // Parameters reach dbHelper in the dictionary's enumeration order, which for a
+            // dictionary built by LoadProcStruct is the declaration order read from the catalog.
             foreach ( var paramName in paramDictionary.Keys)
             {
                 TargetParam procParam = paramDictionary[paramName];
@@ -266,9 +307,10 @@
         /// <returns></returns>
         private static Type GetType(object obj, int length)
         {
-            if (obj == null) return null;
+            // A parameter whose type has no system base row arrives as DBNull and gets no type.
+            if (obj == null || obj == DBNull.Value) return null;
             // Date and time types map to string, so their values are passed as text; a name not
-            // listed here, such as nchar, returns null.
+            // listed here, such as uniqueidentifier, varbinary or sql_variant, returns null.
             switch (obj.ToString().ToLower())
             {
                 case "nvarchar":
@@ -276,7 +318,12 @@
                 case "date":
                 case "datetime":
                 case "ntext":
+                case "text":
+                case "xml":
                 case "smalldatetime":
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
                     return typeof(string);
 
                 case "numeric":
@@ -284,13 +331,20 @@
                 case "decimal":
                     return typeof(decimal);
                 case "money":
+                case "smallmoney":
                     return typeof(decimal);
+
+                case "float":
+                    return typeof(double);
+                case "real":
+                    return typeof(float);
 
                 case "bigint":
                     return typeof(long);
                 case "int":
                 case "bit":
                 case "smallint":
+                case "tinyint":
                     return typeof(int);
                 // Example: char(1) maps to char, while char(10) maps to string.
                 case "char":
@@ -298,6 +352,13 @@
                         return typeof(string);
                     else
                         return typeof(char);
+                // The length is max_length in bytes, two per character: nchar(1) maps to char,
+                // while nchar(5) maps to string.
+                case "nchar":
+                    if (length > 2)
+                        return typeof(string);
+                    else
+                        return typeof(char);
                 default:
                     return null;
             }
